Finding a text marker is strictly character-exact today, and that includes every space. Different PDF producers treat spaces differently. Some draw real space glyphs, some only shift the next word, and some turn a typed space into a no-break space. As a result, a marker written as "{{ M }}" in a template is not found when the page draws "{{M}}", and the reverse fails too. Callers should be able to ask for a search that ignores whitespace on both sides. A marker must still lie on a single line, and the default exact search must stay as it is.

The searcher collects every glyph of the page in drawing order into one string, keeping a parallel list of boxes, one per character. It inserts a '\n' with a null box wherever the next glyph starts further from the last one's end than a glyph's size. Find then runs an ordinal IndexOf of the marker over that string. It merges the boxes of the matched characters with Rectangle.GetCommonRectangle. Every character counts, spaces included.

That is where the gap lies. Whether a space shows up in the collected text depends entirely on how the producer wrote it. A real space glyph arrives through GetCharacterRenderInfos as ' ' with its own box. A word gap made by a text-positioning offset arrives as nothing at all, because the collector only breaks on a jump bigger than a glyph and never invents spaces. Some tools write U+00A0 instead of U+0020. A marker such as "{{ M }}" therefore has three possible page spellings, and only one of them matches. PdfApplyEngine passes placement.Text straight in, so a template author has to guess what the producer did.

I want an opt-in that treats whitespace as absent on both sides. I will add a trailing parameter, ignoreWhitespace, to the public Find, defaulting to false. Every existing call, such as Find(page, marker) in the tests and the engine's two-argument call, then compiles and behaves exactly as now. Changing the default instead would shift the boxes that current callers get. When whitespace is not ignored, the marker and the text go through the same lines as today.

An obvious alternative is to leave the page text alone and turn the marker into a whitespace-tolerant pattern, for example with a regular expression allowing optional whitespace between every character. That adds a dependency the file does not use. It also makes the returned box include the space glyphs at the edges or in the middle, and the match length no longer equals the marker length. The Skip/Take over the boxes relies on those lengths being equal. The simpler route is to remove whitespace from both the marker and the collected text, while keeping the box list aligned with the text.

For the marker, a small helper, WithoutWhitespace, filters with char.IsWhiteSpace through the Linq already imported. char.IsWhiteSpace is true for U+00A0, so no-break spaces are covered. I strip the marker before the emptiness check. A marker of whitespace only then becomes empty and returns nothing, just as an empty marker does today. This also skips parsing the page for a search that cannot match. The comment above that check currently says only that an empty marker matches nowhere, so I extend it to cover this case. I also document the new parameter on Find.

For the page text, GlyphCollector.Find receives the flag. When it is set, the method walks the collected string and keeps each character and its box together in a new builder and a new list. It skips whitespace, but never the '\n' line breaks. That exception matters. '\n' is whitespace to char.IsWhiteSpace, and dropping it would join lines and let a marker match across a line jump. That would break the promise in the collector's own summary, which I update to mention the option. Because characters and boxes are dropped in step, the index IndexOf returns still points at the right boxes. The match loop then reads from the local boxes list instead of _boxes. When the flag is off, that local is simply _boxes and text is the unchanged string.

First example: the page draws "{{M}}" as five glyphs and the marker is "{{ M }}". Today the text is "{{M}}" and IndexOf of the seven-character marker returns -1, so the result is empty. With the option set, the marker becomes "{{M}}", the text stays "{{M}}", the match is at 0, and the result is one rectangle, the union of the five glyph boxes.

Second example: the page draws "@@ FORM @@" with two real space glyphs and the marker is "@@FORM@@". Today IndexOf on "@@ FORM @@" fails. With the option, the compacted text is "@@FORM@@" with the eight non-space boxes, the match is at 0, and the union spans from the first '@' to the last. The space boxes are not part of the union, and they lie between those glyphs anyway. A page line "{{M}}\n{{M}}" still yields two separate matches, and a marker split over the '\n' still yields none.

One subtlety is the union of boxes. With whitespace ignored, the matched range never contains a '\n' or whitespace, so OfType<Rectangle>() always has exactly marker-length boxes to merge. Without the option, behaviour is exactly as before, including a marker that itself contains '\n'. TextMarkerHider calls GetCharRect and derives from FontTolerantCanvasProcessor, and I touch neither. It probably hides whatever rectangles it is given, so results found with the option feed into it unchanged.

Tests should pin four things. A spaced marker finds compact text with the option and nothing without it. A compact marker finds text drawn with space glyphs, and the box excludes nothing outside the first and last glyph. A no-break space in the page is ignored. A whitespace-only marker returns an empty list. A further test should show that a marker broken over two lines is still not found with the option on. Exposing the option through the placement settings is a separate decision for the engine, so I leave its call as it is.

@@ -12,19 +12,31 @@
 namespace PdfTool;
 
 /// <summary>
-/// Finds a marker text on a page, form XObjects included, and returns the box of each occurrence in drawing order.
+/// Finds a marker text on a page, form XObjects included, and returns the box of each occurrence in drawing order,
+/// optionally regardless of the whitespace drawn in the text or typed in the marker.
 /// </summary>
 internal static class TextAnchorSearcher
 {
-    public static IReadOnlyList<Rectangle> Find(PdfPage page, string marker)
+    /// <summary>
+    /// Returns the box of each occurrence of <paramref name="marker"/> on the page. With
+    /// <paramref name="ignoreWhitespace"/> set, whitespace counts for nothing on either side, so "{{ M }}" also matches
+    /// text drawn as "{{M}}" and the other way round; the marker must still stand on one line.
+    /// </summary>
+    public static IReadOnlyList<Rectangle> Find(PdfPage page, string marker, bool ignoreWhitespace = false)
     {
-        // An empty marker would match everywhere, so it matches nowhere.
+        if (ignoreWhitespace && marker != null)
+            marker = WithoutWhitespace(marker);
+        // An empty marker would match everywhere, so it matches nowhere; with whitespace ignored, so does a marker of
+        // whitespace only.
         if (string.IsNullOrEmpty(marker))
             return Array.Empty<Rectangle>();
         var glyphs = new GlyphCollector();
         new FontTolerantCanvasProcessor(glyphs, PdfFontFactory.CreateFont()).ProcessPageContent(page);
-        return glyphs.Find(marker);
+        return glyphs.Find(marker, ignoreWhitespace);
     }
+
+    private static string WithoutWhitespace(string text) =>
+        new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
     /// <summary>
     /// The glyph's box in user space, from its descent line to its ascent line.
@@ -70,7 +82,7 @@
 
     /// <summary>
     /// The page's text in drawing order with each character's box; a jump to another line breaks the text, so a
-    /// marker is only found on one line.
+    /// marker is only found on one line, also when other whitespace is ignored.
     /// </summary>
     private sealed class GlyphCollector : IEventListener
     {
@@ -98,15 +110,31 @@
 
         public ICollection<EventType> GetSupportedEvents() => new[] { EventType.RENDER_TEXT };
 
-        public IReadOnlyList<Rectangle> Find(string marker)
+        public IReadOnlyList<Rectangle> Find(string marker, bool ignoreWhitespace)
         {
             string text = _text.ToString();
+            List<Rectangle?> boxes = _boxes;
+            if (ignoreWhitespace)
+            {
+                // Drop whitespace from the text and its boxes alike so positions keep pointing at the right box; the
+                // line breaks stay, so a marker is still found on one line only.
+                var kept = new StringBuilder();
+                boxes = new List<Rectangle?>();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != '\n' && char.IsWhiteSpace(text[i]))
+                        continue;
+                    kept.Append(text[i]);
+                    boxes.Add(_boxes[i]);
+                }
+                text = kept.ToString();
+            }
             var found = new List<Rectangle>();
             for (int at = text.IndexOf(marker, StringComparison.Ordinal); at >= 0;
                  at = text.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
             {
                 found.Add(Rectangle.GetCommonRectangle(
-                    _boxes.Skip(at).Take(marker.Length).OfType<Rectangle>().ToArray()));
+                    boxes.Skip(at).Take(marker.Length).OfType<Rectangle>().ToArray()));
             }
             return found;
         }
